A partial mux run keeps the earlier results and makes only the changed files. When such a file is reported as completed again, MUXInfo lists it a second time, so CompletedFiles holds a stale date beside the new one and its count no longer matches the files that exist.

Each output file should be listed once per slot, in its first position, carrying the details reported last. Paths that differ only in letter case, slash direction or doubled separators mean the same file. The disc and local storage slots stay independent, and items without a path are still always appended.

AddCompletedFileInfo fills an OutputFileInfoStruct and ends with an unconditional m_completedFiles.Add(info). Nothing asks whether the file is already there. That is correct as long as every run starts with an empty list, because then each file is reported once.

The enum comment on PARTIAL_PROCESSING describes the other situation: earlier results are kept and only changed files are made. The files that such a run makes again are exactly those that probably already have an item from the run before. The method therefore works for a full run and goes wrong in the mode that exists to build on earlier results.

Take a file D:\Work\MUX\00001.es completed for FileUseType.BDMV on 1 May and made again on 3 May. Under the present lines CompletedFiles has two items for that path, one dated 1 May and one dated 3 May. A third partial run makes it three. With the new lines the second call finds the item at its index and overwrites it, so the list keeps one item, dated 3 May, however often the file is made again.

This matters because callers walk CompletedFiles by index up to its Count and pick items by FileUse when they deal with the results. To them a duplicate looks like another output file, and whichever item they take first is the old one. If the list is saved and loaded again, the duplicates probably travel with it and grow over time, though the saving code still has to be checked for that.

I want the correction inside AddCompletedFileInfo and not in the callers. The CompletedFiles comment names that method as the way items get in, so one check there covers every caller that follows the comment. The signature stays the same, and callers need no new step. Asking each of them to search the list first would repeat the same loop in several places and leave the next caller free to forget it.

Another possibility is to empty the slot before a partial run. That would drop the items of files that the run does not make again, and those are the very results that partial processing promises to keep. So the list has to be merged file by file, not reset.

The identity of an item is its path together with its slot. The same path may be listed for BDMV and for OnBoard, and each slot has results of its own. If the path alone decided, a local storage run could take over the disc slot's item and change its FileUse, and the disc output would lose a file. I leave the type out of the identity, because one path in one slot is one file; the type given last is simply stored with the rest.

Paths need some care in comparison. Callers build them by joining a folder and a file name as text, and some of them add a backslash of their own, so D:\Work\MUX\\00001.es and D:\Work\MUX\00001.es can both come up for one file. Letter case can differ too, and on Windows it does not separate files. A plain == would miss these and leave the duplicate in place. I compare without regard to case, with both kinds of slash treated alike and repeated separators counted as one.

I considered Path.GetFullPath for this and decided against it. It resolves relative paths against the current directory and can throw on text that is not a valid path, while today AddCompletedFileInfo accepts any string. A small text conversion cannot fail that way. The price is that a path with .. segments does not match its resolved form; such a pair still gives two items, as it does today.

The start of a path is the one place where two separators mean something, since \\server\share is a network path. The conversion therefore keeps a leading pair and drops only the separators that follow another one later on. For \\server\share\\a.es it gives \\server\share\a.es, and for D:/Work//a.es it gives D:\Work\a.es. The converted text serves only the comparison. What is stored in FilePath is the string the caller passed, unchanged.

A null or empty path names no file, so two such items cannot be called the same one. The search answers -1 for them at once and skips items in the list that have no path, which means they are appended as they are today. Doing otherwise would silently fold unrelated items together and would also hand a null to the conversion.

When a match is found, the item is replaced in place and not removed and appended again. The items are structs boxed in an ArrayList, so changing a field on a cast copy would have no effect; the whole struct has to be assigned back to the index. Keeping the index also leaves the order of all other items alone. I take the last report as the valid one even if its date is earlier, because it describes the file as the latest run left it, for example when the file was restored from an older copy. If saved items are loaded through the same method, the later one of an old duplicate pair wins, so it is worth checking that they are read back in the order in which they were saved.

The search is linear and converts each candidate path in the slot as it goes. The list has one item per output file and is filled at the pace at which a mux run finishes files, so I see no need for a second index structure beside the ArrayList. Such an index would also go out of step, because CompletedFiles hands out the list itself. The comments on the list, on the method, on the item struct and on PARTIAL_PROCESSING should state the rule, since a reader of any one of them would otherwise still expect a plain append.

Tests should pin down these cases: the same path and slot added twice gives a Count of one with the second date; the same path in both slots gives two items, and ClearResults(true) then leaves the OnBoard one; spellings that differ in case, slash direction or a doubled separator fold into one item holding the last spelling; a file added between the two reports keeps its index; and two items with a null path are both kept. A pair such as \\server\a.es and \server\a.es should stay apart, which guards the treatment of the leading separators.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 
 namespace QuareTor.Objects
 {
@@ -73,7 +75,9 @@
         }
 
         /// <summary>
-        /// OutputFileInfoStruct items, added through AddCompletedFileInfo.
+        /// OutputFileInfoStruct items, added through AddCompletedFileInfo. An output file has one
+        /// item in each slot it was completed for; when a later run makes the file again, its item
+        /// is replaced and keeps its position.
         /// </summary>
         public ArrayList CompletedFiles
         {
@@ -379,7 +383,9 @@
         }
 
         /// <summary>
-        /// Adds one completed output file to CompletedFiles.
+        /// Adds one completed output file to CompletedFiles. If the slot (fileUse) already lists
+        /// the file, as it does when a partial run makes it again, the earlier item is replaced
+        /// by the new one. An item without a path is always added.
         /// </summary>
         public void AddCompletedFileInfo(string filePath, DateTime dateOfCreate, OutputFileType type, FileUseType fileUse)
         {
@@ -388,7 +394,17 @@
             info.DateOfCreate = dateOfCreate;
             info.Type = type;
             info.FileUse = fileUse;
-            m_completedFiles.Add(info);
+
+            int index = FindCompletedFile(filePath, fileUse);
+            if (index >= 0)
+            {
+                // Made again by a later run: the whole struct is assigned back to its position
+                m_completedFiles[index] = info;
+            }
+            else
+            {
+                m_completedFiles.Add(info);
+            }
         }
 
         /// <summary>
@@ -426,6 +442,73 @@
             m_completedFiles.Clear();
         }
 
+        #region 完了ファイルの検索
+
+        /// <summary>
+        /// Returns the index in CompletedFiles of the item that one slot holds for the file, or -1
+        /// if the slot does not list it.
+        /// </summary>
+        private int FindCompletedFile(string filePath, FileUseType fileUse)
+        {
+            // An item without a path names no file, so it never matches another one
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return -1;
+            }
+
+            string searchPath = ToComparablePath(filePath);
+
+            for (int i = 0; i < m_completedFiles.Count; i++)
+            {
+                OutputFileInfoStruct info = (OutputFileInfoStruct)m_completedFiles[i];
+
+                if (info.FileUse != fileUse || string.IsNullOrEmpty(info.FilePath))
+                {
+                    continue;
+                }
+
+                if (string.Equals(ToComparablePath(info.FilePath), searchPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings a path into the form used to compare completed files: one kind of separator, and
+        /// no repeated separators. Paths are joined from folder and file names as text, so the same
+        /// file can come with either form. The result is for comparison only and is not stored.
+        /// </summary>
+        private static string ToComparablePath(string filePath)
+        {
+            StringBuilder path = new StringBuilder(filePath.Length);
+
+            foreach (char c in filePath)
+            {
+                char current = c;
+                if (current == Path.AltDirectorySeparatorChar)
+                {
+                    current = Path.DirectorySeparatorChar;
+                }
+
+                // Two separators at the very start mark a network path and are kept
+                if (current == Path.DirectorySeparatorChar
+                    && path.Length > 1
+                    && path[path.Length - 1] == Path.DirectorySeparatorChar)
+                {
+                    continue;
+                }
+
+                path.Append(current);
+            }
+
+            return path.ToString();
+        }
+
+        #endregion
+
         #region 列挙体
 
         /// <summary>
@@ -457,7 +540,8 @@
         public enum MuxProcessType
         {
             FULL_PROCESSING = 1,
-            PARTIAL_PROCESSING = 2      // earlier results are kept; only changed files are made
+            PARTIAL_PROCESSING = 2      // earlier results are kept; only changed files are made,
+                                        // and each replaces its earlier item in CompletedFiles
         }
 
         /// <summary>
@@ -504,6 +588,10 @@
             public string FileAddrMapFile;
         }
 
+        /// <summary>
+        /// One completed output file. FilePath and FileUse together identify the item; DateOfCreate
+        /// and Type are those reported last for the file.
+        /// </summary>
         public struct OutputFileInfoStruct
         {
             public string FilePath;
